A render saved to JSON loses its start and finish times, so once it is loaded again GetInfoStr reports an elapsed time of 00:00:00, even for a render that took minutes. Saved renders should keep both times at full precision, so the reported duration survives a save and load. JSON saved before this must still load, the existing keys must stay as they are, and a render that never started should save exactly as today. Also, a render without a completed run, such as one still running, should report 00:00:00 rather than a huge negative time.

RenderInfo is both the live record of a render and the thing that gets saved. The two timestamps, startedAt and finishedAt, sit on the live side only: their summary says they are not part of ToJsonData and are lost on a save and load round trip. GetInfoStr nevertheless depends on them, because it computes "Elapsed time" by subtracting one from the other. So a loaded instance answers a question it no longer has the data for, and it does so without any sign that something is missing.

Take a render that starts at 10:00:00 and finishes at 10:01:30 on 1 May 2024, UTC. Before saving, GetInfoStr gives "00:01:30". ToJsonData ends at errorCode and says nothing about time, so after loading both fields hold the default DateTime and their difference is "00:00:00". With the times stored, the JSON also carries 2024-05-01T10:00:00Z and 2024-05-01T10:01:30Z, and the loaded instance gives "00:01:30" again.

I could store just the duration, since that is all GetInfoStr shows. That would need a further field next to the two timestamps and a rule for which one wins when a loaded render is run again. Storing the timestamps themselves keeps a single source for the calculation, and a saved render also keeps the moment at which it ran. The fields are already public, so their names serve naturally as the JSON keys.

Saved data is the main constraint. JSON written until now has neither key, and the constructor's usual pattern of indexing and then calling ToString would throw NullReferenceException on it. The two timing keys therefore have to be optional on reading: an absent key, or an explicit JSON null, leaves the field at its default. An older save then behaves as it does today, elapsed time of "00:00:00" included, since the real duration cannot be recovered.

In the other direction, I leave all existing keys and their value forms alone and only append to the object. When startedAt is unset nothing is appended, so a render that never started produces the same JSON as now. Loading an older save and saving it again does not grow it with year-one dates either.

The way the values are read needs care. The other scalars go through ToString and a Parse call, and copying that habit would be a trap here. JToken.Parse turns an ISO date string into a date token by default, and calling ToString on such a token formats it for display, which drops fractions of a second and can depend on the culture. Casting the token to DateTime takes the value directly. On the writing side, assigning the DateTime to the JObject lets the JSON writer emit ISO text with its fraction and its UTC marker.

To see the difference, consider a finish at 10:01:30.2500000. Passed through display text it would typically come back as 10:01:30, and the elapsed time would change from "00:01:30.2500000" to "00:01:30". With the cast the fraction survives, so the string is the same before and after the round trip. RenderManager stamps both fields from DateTime.UtcNow, so fractions are the normal case, not a rarity.

The second weakness is in the subtraction itself. It assumes that both timestamps belong to one completed run. If startedAt is 1 May 2024 at 10:00:00 and finishedAt has not been set, the present expression yields "-739006.10:00:00". That is no sensible thing to put in a display string, and it becomes more relevant once such half-finished states can also be saved and loaded.

Persistence adds a related case. Once a finished render is loaded with its old times and started again, startedAt moves forward while finishedAt still holds the end of the earlier run. Checking only whether finishedAt is set would accept that pair and give a negative duration. So I define a completed run as a set startedAt with a finishedAt that is not earlier. The comparison includes equality, because a run that ends on the same tick is still complete and simply has zero length.

The same rule should govern saving. If a render is saved while it is running again, writing the previous finish next to the new start would store a contradictory pair. In that state only the start is written, and on loading finishedAt is unset. Having one predicate answer both questions keeps the saved data and the displayed value from disagreeing.

For an incomplete run I report "00:00:00" and do not count up to the current time. Counting up is tempting for a live render, but a save made mid-run and loaded days later would then claim to have been rendering for days. Leaving the entry out is another option, but whatever consumes the strings from GetInfoStr probably expects "Elapsed time" to be there. Zero is also what a render with no times already gives, so that case does not change. For a completed run the calculation is the same subtraction as before.

Malformed timing values are a different matter from missing ones. If a timing key holds text that is not a date, the cast throws, and I let that propagate. The constructor already fails on a bad status or errorCode name, and quietly turning a corrupt time into "not recorded" would hide a damaged file. Optional here means that the key may be absent, not that anything is accepted in its place.

The comments have to follow, since several would become false. The header calls the timing fields runtime-only, the summary above startedAt covers it together with the thread and process fields, and the constructor comment says that any missing key throws. I give the two timestamps their own summary and keep the runtime-only remark for the fields that remain so. The ones left out, such as thread and rendererProcess, mean nothing outside the running program, and isThreadAbortedByUser stays with them because RenderManager resets it to false itself.

Tests should pin the round trip first: a completed render with fractional seconds, saved through ToString and loaded through the string constructor, must return equal timestamps and the same first string from GetInfoStr. JSON without the timing keys must load and give "00:00:00", and a render that never started must save without either key. A further case should set startedAt later than finishedAt, then expect "00:00:00" and no finishedAt in the JSON. Running the round trip under a culture with a day-first date format would guard the choice of the cast over display text.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings and outcome of one image render and converts them to and from JSON. The
  * string constructor reads a JSON object with the keys config, cameraInfo, shouldTurnOffGround,
- * daeFile, targetFile, numParts, status and errorCode, then builds two summary objects from the
- * config. ToJsonData writes those same keys back. GetInfoStr combines status, timing and the
- * summaries into display strings. The timing, thread and process fields are runtime-only and are
+ * daeFile, targetFile, numParts, status and errorCode, plus the optional keys startedAt and
+ * finishedAt, then builds two summary objects from the config. ToJsonData writes the same keys
+ * back, leaving out timestamps that are not recorded. GetInfoStr combines status, timing and the
+ * summaries into display strings. The thread and process fields are runtime-only and are
  * not written to JSON.
  */
 using System;
@@ -23,7 +24,8 @@
     public RenderInfo(string contents)
     {
         // JToken.Parse throws on malformed text. A missing key makes the indexer return null, so
-        // the ToString call on that key throws NullReferenceException.
+        // the ToString call on that key throws NullReferenceException. Only the timing keys may be
+        // missing; see ReadTiming.
         var json = JToken.Parse(contents);
 
         config = new TELBEVEXRendererConfig(json["config"].ToString());
@@ -40,6 +42,10 @@
         // unknown name throws ArgumentException.
         status = (RenderStatus)Enum.Parse(typeof(RenderStatus), json["status"].ToString());
         errorCode = (RenderErrorCode)Enum.Parse(typeof(RenderErrorCode), json["errorCode"].ToString());
+
+        // Restores the timestamps so that GetInfoStr reports the real elapsed time of a saved
+        // render.
+        ReadTiming(json);
 
         // Rebuilds the summaries so GetInfoStr works on a loaded instance; the parameterless
         // constructor leaves them null.
@@ -56,11 +62,15 @@
     public bool shouldTurnOffGround;
 
     /// <summary>
+    /// Start and end of the latest run. The default value means "not recorded". Both are saved by
+    /// ToJsonData, but finishedAt only when it belongs to the run that began at startedAt.
+    /// </summary>
+    public DateTime startedAt;
+    public DateTime finishedAt;
+    /// <summary>
     /// These runtime fields are not part of ToJsonData, so they are lost on a save and load round
     /// trip.
     /// </summary>
-    public DateTime startedAt;
-    public DateTime finishedAt;
     public Thread thread;
     public bool isThreadAbortedByUser;
     public Process rendererProcess;
@@ -75,7 +85,7 @@
     {
         // config is stored as its string form, while cameraInfo is stored as the token from its
         // own ToJsonData.
-        return new JObject
+        var json = new JObject
         {
             { "config", config.ToString() },
             { "cameraInfo", CameraInformation.ToJsonData() },
@@ -86,6 +96,72 @@
             { "status", status.ToString() },
             { "errorCode", errorCode.ToString() },
         };
+        WriteTiming(json);
+        return json;
+    }
+
+    /// <summary>
+    /// True when startedAt and finishedAt describe one completed run. While a render is running,
+    /// finishedAt is unset or still holds the end of an earlier run, so it lies before startedAt.
+    /// </summary>
+    bool HasCompletedRun()
+    {
+        return startedAt != default(DateTime) && finishedAt >= startedAt;
+    }
+
+    /// <summary>
+    /// Duration of the completed run, or zero when there is none.
+    /// </summary>
+    TimeSpan GetElapsedTime()
+    {
+        if (!HasCompletedRun())
+        {
+            return TimeSpan.Zero;
+        }
+        return finishedAt.Subtract(startedAt);
+    }
+
+    /// <summary>
+    /// Adds the recorded timestamps to the JSON. A render that never started adds no keys, and a
+    /// render without a completed run adds only startedAt.
+    /// </summary>
+    void WriteTiming(JObject json)
+    {
+        if (startedAt == default(DateTime))
+        {
+            return;
+        }
+
+        // Stored as date values, which are written as ISO 8601 text including fractions of a
+        // second.
+        json["startedAt"] = startedAt;
+        if (HasCompletedRun())
+        {
+            json["finishedAt"] = finishedAt;
+        }
+    }
+
+    /// <summary>
+    /// Reads the timestamps written by WriteTiming. JSON saved without them leaves both fields at
+    /// the default value.
+    /// </summary>
+    void ReadTiming(JToken json)
+    {
+        startedAt = ReadTimestamp(json, "startedAt");
+        finishedAt = ReadTimestamp(json, "finishedAt");
+    }
+
+    static DateTime ReadTimestamp(JToken json, string key)
+    {
+        var token = json[key];
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            return default(DateTime);
+        }
+
+        // JToken.Parse has already turned the ISO text into a date token. The cast keeps its full
+        // precision, while ToString would give display text without fractions of a second.
+        return (DateTime)token;
     }
 
     public override string ToString()
@@ -103,8 +179,8 @@
             objInfo["ErrorCode"] = errorCode.ToString();
         }
         // The elapsed time is the difference of the two timestamps, e.g. a start at 10:00:00 and a
-        // finish at 10:01:30 give "00:01:30".
-        objInfo["Elapsed time"] = finishedAt.Subtract(startedAt).ToString();
+        // finish at 10:01:30 give "00:01:30". Without a completed run it is "00:00:00".
+        objInfo["Elapsed time"] = GetElapsedTime().ToString();
         objInfo["NumParts"] = numParts;
 
         // SetTelbevexRenderInfo must have run before this call. The third element is null when the
